A rendition request can only be retried or cancelled one at a time; the only other choice is to act on the whole queue. Anyone who wants to deal with a handful of chosen requests has to write their own loop, and a loop that stops at the first error leaves the remaining requests untouched. Let callers retry or cancel a chosen set of requests in one call. One failing request must not stop the others, and the caller must learn at the end which ones failed and why. Existing single-request calls must keep working as they do.

Today Retry and Cancel each take one MCode and send one POST whose path carries that code in code({renditionrequest}). The type argument is object and nothing is returned, so an exception is the only way a caller can hear of trouble. The program also calls RetryAll and CancelAll with nothing but a connection, so the choice is between one request and the entire queue. Nothing serves the case in between, a few requests picked out of many.

A caller can loop over Retry or Cancel, but the obvious loop is the wrong one. Requests in a queue move on by themselves, so one that finishes between being picked and being cancelled is probably refused by the server, and I expect the connection to turn that into an exception. A plain loop then leaves at that point and the later requests never get their POST. Each caller would have to discover this and write the same collecting code, so it belongs next to the two actions.

I want overloads of Retry and Cancel that take an IEnumerable of MCode, because the action is the same and only the number of targets differs. Both hand over to one private method, ForEachRequest, which receives the single-request method as a delegate. That way the path and the null body stay written in one place per action. Posting a whole list to some bulk path would save round trips, but I know of no such path on the server, and inventing one would be a protocol change. One POST per request uses only what already works.

The sequence is copied into a list before anything is sent. If the caller passes a lazy sequence that throws halfway, no request has been touched yet, which is easier to recover from than a half-applied selection. It also means that a sequence that reads the queue as it goes does not shift under the actions being sent. A null sequence fails in the list constructor, again before any POST, and an empty one sends nothing and returns normally.

Failures are gathered and thrown together as an AggregateException after the last request. I considered returning the failed codes instead, but a caller can ignore a return value without noticing, whereas the single-request methods let their exceptions through. The inner exceptions are the original ones, in the order of the selection, and the message gives the zero-based indexes, so a caller can match them to what it passed in. I use indexes and not the codes themselves because I would have to check how MCode prints before putting it in a text.

Take codes A, B and C, where cancelling B throws. With the present method in a plain loop, A is cancelled, the exception from B ends the loop, and C stays in the queue. With the new overload all three POSTs are attempted, A and C are cancelled, and the caller then gets an AggregateException with one inner exception and the text "Could not cancel 1 of 3 rendition requests, at index 1." If all three succeed, the call simply returns.

There is a cost when the connection itself is gone: every remaining request is still tried and each one fails, possibly after its own timeout. I accept that, since telling a dead connection from a refused request would depend on exception types I would have to check first. Existing callers are unaffected: an MCode argument still binds to the single-request method, whose body does not change. The one exception would be a bare null literal as the first argument, which becomes ambiguous at compile time, but the service that calls these methods passes a variable. AggregateException and the string.Join used here need .NET 4 or later, which the project's target should confirm.

Tests should pin down that three codes produce three POSTs in the given order, that a failure in the middle still lets the last one through, and that the exception carries the right inner exceptions and indexes. They should also cover an empty selection, and a sequence that throws while being read, with no POST sent in either case. The comment at the top of the file should mention the new form too, since it describes how the per-request actions are sent.

@@ -3,8 +3,9 @@
  * Search share one path and one criteria object and differ only in the format query value: "count"
  * yields an MInteger and "info" yields the info list. Queue-wide actions and per-request actions
  * are POSTs with a null body, and the configuration is read with GET and written back with PUT on
- * the same path.
+ * the same path. Retry and Cancel also accept a selection of requests, sent as one POST for each.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -18,6 +19,34 @@
         /// </summary>
         private RenditionRequest()
         {
+        }
+
+        /// <summary>
+        /// Sends a per-request action for every given request, in order, and reports all failures
+        /// together once the last request has been tried.
+        /// </summary>
+        private static void ForEachRequest(string action_, Action<MCode, Connection> send_, IEnumerable<MCode> renditionrequests_, Connection connection_)
+        {
+            // The sequence is read to its end first, so nothing is sent if reading it fails.
+            List<MCode> requests = new List<MCode>(renditionrequests_);
+            List<Exception> failures = new List<Exception>();
+            List<int> failedIndexes = new List<int>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    send_(requests[i], connection_);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    failedIndexes.Add(i);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not " + action_ + " " + failures.Count + " of " + requests.Count + " rendition requests, at index " + string.Join(", ", failedIndexes) + ".", failures);
+            }
         }
 
         public static MInteger Count(MRenditionRequestSearchCriteria criteria_, Connection connection_)
@@ -53,11 +82,27 @@
             connection_.SendPut<object>("/database/code({database})/renditionrequest/configuration", new string[0], new IMessage[0], configuration_);
         }
 
+        /// <summary>
+        /// Retries every given request; an AggregateException names the indexes of those that failed.
+        /// </summary>
+        public static void Retry(IEnumerable<MCode> renditionrequests_, Connection connection_)
+        {
+            ForEachRequest("retry", Retry, renditionrequests_, connection_);
+        }
+
         public static void Retry(MCode renditionrequest_, Connection connection_)
         {
             // The request's code fills code({renditionrequest}); the reply is discarded because
             // the type argument is object.
             connection_.SendPost<object>("/database/code({database})/renditionrequest/code({renditionrequest})/retry", new []{"renditionrequest"}, new IMessage[]{renditionrequest_}, null);
+        }
+
+        /// <summary>
+        /// Cancels every given request; an AggregateException names the indexes of those that failed.
+        /// </summary>
+        public static void Cancel(IEnumerable<MCode> renditionrequests_, Connection connection_)
+        {
+            ForEachRequest("cancel", Cancel, renditionrequests_, connection_);
         }
 
         public static void Cancel(MCode renditionrequest_, Connection connection_)
